The tutorial audition code repeats itself. The statements that open a round are written out both for guided rounds and for timed ones, the check for the current tutorial step is spelled out for round 0 and round 1 in three handlers, and every arrow key has its own copy of the same key check. The guided logic is also buried several levels deep. Each rule should live in one place and the handlers should read flat, so that a later change to the tutorial cannot miss a copy. What the player sees and what callers use must stay exactly the same.

Three small rules are each written out more than once here. Opening a round means handing the operator to InitRound, setting m_bRoundOpen and activating the check ball, and both ShowImmobileBall and OnAuOperator do that by hand. Asking whether the tutorial stands on a given kind of step means reading CurrentStep and comparing it with a Round0 and a Round1 value, and the Space, arrow and glide code each do it. The keyboard code repeats one GetKeyDown block for each arrow.

None of this is wrong today. The cost is in what comes next. If opening a round ever has to reset one more thing, the two openers can drift apart, and a guided round would then behave differently from a timed one for no visible reason. The step checks carry a similar risk: one handler can easily be changed to compare the wrong pair, because the line is long and the three versions look nearly alike.

The nesting makes it worse. In the arrow code, the line that starts the glide sits inside a check for a guided round, then a step check, then a RoundFinish check. The glide itself is also two conditions deep before any movement is computed. Both blocks are really a precondition followed by a short action, so a guard with an early return says the same thing more plainly.

For the first rule I want one private method, OpenRound, which takes the operator and does the three shared statements in their present order. It belongs right before RoundOver, since that method closes what this one opens. The two openers then keep only what is specific to them: ShowImmobileBall resets the glide, places the ball and hides the rank text, while OnAuOperator records m_nRoundNum.

I do not want to pull the rank text into the shared method, although it is tempting. ShowImmobileBall hides m_RankText and OnAuOperator does not, so a rank left on screen from the previous round stays there when a timed round opens. Hiding it in OpenRound would shorten that display, which the player would notice. Ball placement also stays out, because only the guided opener sets the position at that moment.

There is one ordering detail in ShowImmobileBall. At present InitRound runs first, then the glide start is reset, the ball is moved to m_TrackBegin, and only then is it activated. If I call OpenRound where InitRound stands, the ball becomes active before it has been moved. I prefer to call it after the placement, so the ball is still positioned before it appears. InitRound then runs after two assignments that do not involve the round view, and it still follows the FinishRound call that closes the earlier round.

For the second rule I add IsCurrentStep, which takes the round 0 step and the round 1 step and compares CurrentStep with both. I considered folding the m_bGuided test into it, but the Space handler needs that test separately: a guided round on any other step must return without falling into the ordinary judgement. Leaving m_bGuided with the callers also keeps NoviceTeachLogic.Instance untouched outside guided rounds, because the test short-circuits before the call.

In the arrow code the guard becomes: not guided, or not on an ImmobileBall step, so return. Take Round0_ImmobileBall with the arrows still unfinished. Now the outer conditions pass, RoundFinish is false, the Round1 comparison fails and nothing more happens. With the guard, IsCurrentStep is true, the same two tests run and the result is again nothing. On Round1_ImmobileBall with unfinished arrows, both forms move GuideData to NoviceTeach_ClickUp and call ShowGuide if a NoviceTeachControl is found.

The finished case deserves care because NextStep changes the step. Today the step is held in a local, so the round 1 branch is tested against the value read before any advance. In the new form that branch reads CurrentStep afresh, but it remains the else of the RoundFinish test. It is therefore never reached after NextStep in the same call, and an arrow that completes the round cannot also re-show the guide.

The glide gets the same treatment. The present condition enters when m_bGuided is set and m_fGuideMoveStart is at least 0; the guard leaves when m_bGuided is clear or the start is below 0, which is the exact opposite. With the start at -1 both forms do nothing. Halfway through the glide on Round0_MoveBall, fPercent is 0.5 in both and the ball sits midway between m_TrackBegin and m_CheckCenter. When fPercent reaches 1, both set the start back to -1 and call NextStep once. CheckKeyboard still runs before any of this, so a return from the guard never skips input.

For the keys I add CheckArrowKey, which takes a KeyCode and an EAuditionInputType and calls ArrowPressed when the key goes down. A helper taking a delegate would cover Space too, but passing method groups on every update would probably allocate every frame, which is a poor trade for five keys. Space therefore keeps its own check. A table of keys would work as well, yet four plain calls are easier to read and preserve the order without further thought.

This sends the keyboard past OnLeftPressed and the other three arrow handlers. That is safe as long as each of them only passes its direction on to ArrowPressed, which is how I understand them and worth a glance while making the change. They have to stay public and unchanged in any case, since the mode tests call OnLeftPressed and OnUpPressed directly. If Left and Space go down in the same frame, Left is still handled first and Space last, as now.

Nothing outside this class should need to move. All three new methods are private, and no public signature or serialized field is affected. NoviceTeachControl uses SetOperatorAreaPos and the button properties, and those are not involved. The comments about finished arrows and the held ball stay beside the statements they explain, reworded only where the surrounding structure changes.

A test should pin the guided flow for both rounds. Finishing the arrows on an ImmobileBall step should advance exactly one step, an unfinished arrow in round 1 should move the guide to NoviceTeach_ClickUp while one in round 0 should not, and Space on a ClickSpace step should close the round as Perfect. A timed round is worth one check too: when the next operator fires over an open round, that round still closes as a Miss before the new one opens, and the rank text is left showing.

@@ -93,15 +93,13 @@
         m_bGuided = true;
         // The round shown before is finished as a Miss on the round view only; no mark is counted.
         m_AuMatchRound.FinishRound(EMatchBeatRank.Miss);
-        m_AuMatchRound.InitRound(auOperator);
-        m_bRoundOpen = true;
         // Resetting the glide start keeps OnTemporaryUpdate from moving the ball until the arrows
         // are done.
         m_fGuideMoveStart = -1f;
         // The ball waits at the track start, and OnDoUpdate skips guided rounds, so it stays
         // there.
         m_CheckBall.localPosition = m_TrackBegin.localPosition;
-        m_CheckBall.gameObject.SetActive(true);
+        OpenRound(auOperator);
         m_RankText.gameObject.SetActive(false);
     }
 
@@ -135,8 +133,7 @@
         // Perfect; on any other step the round stays open.
         if (m_bGuided)
         {
-            ENoviceTeachStep step = NoviceTeachLogic.Instance.CurrentStep;
-            if (step == ENoviceTeachStep.Round0_ClickSpace || step == ENoviceTeachStep.Round1_ClickSpace)
+            if (IsCurrentStep(ENoviceTeachStep.Round0_ClickSpace, ENoviceTeachStep.Round1_ClickSpace))
             {
                 RoundOver(EMatchBeatRank.Perfect);
                 m_bGuided = false;
@@ -158,30 +155,37 @@
         }
         // Arrows reach the round even when guided, so the round's own state decides RoundFinish.
         m_AuMatchRound.HandleInput(eInputType);
-        if (m_bGuided)
-        {
-            ENoviceTeachStep step = NoviceTeachLogic.Instance.CurrentStep;
-            if (step == ENoviceTeachStep.Round0_ImmobileBall || step == ENoviceTeachStep.Round1_ImmobileBall)
+        if (!m_bGuided || !IsCurrentStep(ENoviceTeachStep.Round0_ImmobileBall, ENoviceTeachStep.Round1_ImmobileBall))
+        {
+            return;
+        }
+        // Finished arrows on an ImmobileBall step start the glide and advance the tutorial. While
+        // round 1 is still unfinished, each arrow moves GuideData to ClickUp and re-shows the
+        // guide when a NoviceTeachControl is found.
+        if (m_AuMatchRound.RoundFinish)
+        {
+            m_fGuideMoveStart = Time.time;
+            NoviceTeachLogic.Instance.NextStep();
+        }
+        else if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round1_ImmobileBall)
+        {
+            GuideData.Instance.NextStep(EGuideStep.NoviceTeach_ClickUp);
+            NoviceTeachControl control = FindObjectOfType<NoviceTeachControl>();
+            if (control != null)
             {
-                // Finished arrows on an ImmobileBall step start the glide and advance the
-                // tutorial. While round 1 is still unfinished, each arrow moves GuideData to
-                // ClickUp and re-shows the guide when a NoviceTeachControl is found.
-                if (m_AuMatchRound.RoundFinish)
-                {
-                    m_fGuideMoveStart = Time.time;
-                    NoviceTeachLogic.Instance.NextStep();
-                }
-                else if (step == ENoviceTeachStep.Round1_ImmobileBall)
-                {
-                    GuideData.Instance.NextStep(EGuideStep.NoviceTeach_ClickUp);
-                    NoviceTeachControl control = FindObjectOfType<NoviceTeachControl>();
-                    if (control != null)
-                    {
-                        control.ShowGuide();
-                    }
-                }
+                control.ShowGuide();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the tutorial stands on the given step of either guided round. Callers check
+    /// m_bGuided first.
+    /// </summary>
+    private bool IsCurrentStep(ENoviceTeachStep eRound0Step, ENoviceTeachStep eRound1Step)
+    {
+        ENoviceTeachStep step = NoviceTeachLogic.Instance.CurrentStep;
+        return step == eRound0Step || step == eRound1Step;
     }
 
     private EMatchBeatRank CalBeatRank(float fOffset)
@@ -208,6 +212,17 @@
             return EMatchBeatRank.Bad;
         }
         return EMatchBeatRank.Miss;
+    }
+
+    /// <summary>
+    /// Opens a guided or timed round: loads its arrows, lets input through and shows the ball.
+    /// The rank text is left to the caller, because a timed round keeps the last rank on screen.
+    /// </summary>
+    private void OpenRound(AuditionMatchOperator auOperator)
+    {
+        m_AuMatchRound.InitRound(auOperator);
+        m_bRoundOpen = true;
+        m_CheckBall.gameObject.SetActive(true);
     }
 
     private void RoundOver(EMatchBeatRank eBeatRank)
@@ -260,9 +275,7 @@
         }
         AuditionMatchOperator auOperator = timeEventElem.EventParam[0] as AuditionMatchOperator;
         m_nRoundNum = auOperator.OperatorRound;
-        m_AuMatchRound.InitRound(auOperator);
-        m_bRoundOpen = true;
-        m_CheckBall.gameObject.SetActive(true);
+        OpenRound(auOperator);
     }
 
     protected override void OnDoUpdate()
@@ -286,21 +299,18 @@
     protected override void OnTemporaryUpdate()
     {
         CheckKeyboard();
-        if (m_bGuided && m_fGuideMoveStart >= 0f)
-        {
-            ENoviceTeachStep step = NoviceTeachLogic.Instance.CurrentStep;
-            if (step == ENoviceTeachStep.Round0_MoveBall || step == ENoviceTeachStep.Round1_MoveBall)
-            {
-                // Progress clamps to 0..1, so half a second in puts the ball halfway to
-                // CheckCenter.
-                float fPercent = Mathf.Clamp01((Time.time - m_fGuideMoveStart) / c_GuideMoveTime);
-                m_CheckBall.localPosition = Vector3.Lerp(m_TrackBegin.localPosition, m_CheckCenter.localPosition, fPercent);
-                if (fPercent >= 1f)
-                {
-                    m_fGuideMoveStart = -1f;
-                    NoviceTeachLogic.Instance.NextStep();
-                }
-            }
+        if (!m_bGuided || m_fGuideMoveStart < 0f
+            || !IsCurrentStep(ENoviceTeachStep.Round0_MoveBall, ENoviceTeachStep.Round1_MoveBall))
+        {
+            return;
+        }
+        // Progress clamps to 0..1, so half a second in puts the ball halfway to CheckCenter.
+        float fPercent = Mathf.Clamp01((Time.time - m_fGuideMoveStart) / c_GuideMoveTime);
+        m_CheckBall.localPosition = Vector3.Lerp(m_TrackBegin.localPosition, m_CheckCenter.localPosition, fPercent);
+        if (fPercent >= 1f)
+        {
+            m_fGuideMoveStart = -1f;
+            NoviceTeachLogic.Instance.NextStep();
         }
     }
 
@@ -308,25 +318,21 @@
     {
         // Each key is checked on its own, so keys pressed in the same frame are all handled, in
         // this order.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            OnLeftPressed();
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            OnRightPressed();
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            OnUpPressed();
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            OnDownPressed();
-        }
+        CheckArrowKey(KeyCode.LeftArrow, EAuditionInputType.Left);
+        CheckArrowKey(KeyCode.RightArrow, EAuditionInputType.Right);
+        CheckArrowKey(KeyCode.UpArrow, EAuditionInputType.Up);
+        CheckArrowKey(KeyCode.DownArrow, EAuditionInputType.Down);
         if (Input.GetKeyDown(KeyCode.Space))
         {
             OnSpacePressed();
         }
     }
+
+    private void CheckArrowKey(KeyCode eKey, EAuditionInputType eInputType)
+    {
+        if (Input.GetKeyDown(eKey))
+        {
+            ArrowPressed(eInputType);
+        }
+    }
 }
